The opening-stock ceiling check cannot cope with a very large import. When quantity times unit cost adds up to more than the check can represent, as easily happens when a barcode column is mapped to opening quantity, it fails with an arithmetic overflow instead of answering. The person importing then gets an error where they should get the ordinary verdict. An import too large to measure should count as the largest possible value and be judged against the clerk's limit like any other. Imports whose value can be measured today must get exactly the same answer as now, including the rounding.

StockExceedsCeiling answers a yes or no question: is the opening stock worth more than the acting clerk may bring in alone? Today it walks selection.WriteUnits, adds OpeningQuantity times cost for every unit that has both, multiplies the total by 10000, rounds it away from zero, casts it to long and hands that to limit.Permits. For ordinary imports this is fine. The trouble is that nothing between the sum and the cast considers how large the total can get, so for some inputs the method never produces an answer.

There are three places where it can break. The explicit conversion from decimal to long throws an OverflowException when the number does not fit, whether or not the surrounding code is checked. The multiplication by 10000 can overflow decimal itself. Before either of those, a single quantity times cost, or the running sum, can exceed the decimal range. The first is by far the easiest to hit, because long.MaxValue divided by 10000 is 922337203685477.5807, and any total clearly above that figure fails.

That sounds like an absurd amount of stock, but in an import it only takes one wrongly mapped column. Suppose a thirteen-digit code lands in the opening quantity: a unit with quantity 4000000000000 and cost 250 is worth 1000000000000000. Scaled by 10000 that is 10000000000000000000, which is more than 9223372036854775807, so the present cast throws. Under the new lines the value is at or above LargestLimitValue, LimitUnitsOf returns long.MaxValue, and Permits gets a number it can judge. A clerk with a finite limit below that is told the stock exceeds the ceiling, which is the useful answer to a mistake of this kind.

I want the oversized case to go through the limit and not around it. Returning true as soon as the total is too big would be shorter, but it would also refuse someone whose limit allows any amount, and this method has no business deciding that. Handing over the greatest long keeps the decision with limit.Permits, where it already sits. long.MaxValue is also a value the present conversion can already produce, for a total of exactly 922337203685477.5807, so I am not introducing a new sort of argument. I assume an unrestricted limit permits it, which is probably so but worth confirming in a test.

For the conversion I prefer a comparison to catching the exception. The boundary is a plain constant derived from LimitScale, and checking it first means the multiplication by 10000 can no longer overflow either. Values below the boundary take the same Math.Round with MidpointRounding.AwayFromZero as before. Just under the boundary, rounding can reach long.MaxValue at most, never pass it, so the cast is safe there. For a normal total nothing moves: 12.34565 becomes 123456.5 after scaling and 123457 after rounding, both now and afterwards.

The sum is different. Testing in advance whether a product or an addition will leave the decimal range needs a division by the cost, which itself overflows for costs below one, plus separate handling of signs. That is a lot of delicate arithmetic for an extreme case. Decimal already detects the condition exactly, so OpeningStockValueOf catches OverflowException around the one statement that multiplies and adds. I keep the try block that narrow on purpose, so that an overflow raised by anything else, such as enumerating the units, is not mistaken for a large import.

When that statement does overflow, the method returns decimal.MaxValue at once and does not carry on with a capped total. Continuing would let a later line with a negative cost pull the capped figure back down, and the outcome would depend on the order of the lines. The same return covers a line whose negative cost is itself beyond the range. Such a total cannot be measured in any useful sense, so counting it as the largest value is the cautious reading, and today it throws anyway.

I also do not want to cap the running sum at LargestLimitValue. A selection can in principle hold a line worth more than that which a negative line brings back into range, and the present code adds those up correctly. Only the finished total is compared with the boundary, so every selection that gets an answer now keeps it. The condition on quantity and cost is carried over as it stands, so units without a cost still add nothing, and the existing note about a zero or negative total remains true.

Both the bulk create operation and the product import operation use this method directly as an if condition, so its signature and return type stay put. The only difference they can notice is a verdict where there used to be an exception. For an actor whose limit does permit the huge value, the import now proceeds past this check; whether the later stock booking accepts such a quantity still has to be checked, but that is a separate question from the ceiling.

Tests should pin down the example of 4000000000000 at 250 with a finite limit, expecting true, and the same selection with an unrestricted limit, expecting false. A second case should use a quantity and cost whose product is beyond decimal, followed by a line with a negative cost, to show that the order does not rescue it. A total of exactly 922337203685477.5807 and one slightly above cover the boundary. Finally, 12.34565 against limits of 123456 and 123457 units guards the rounding.

@@ -17,21 +17,24 @@
 [EditionFeature(Feature.ProductsBasic)]
 internal static class ImportRecordFinisher
 {
+    /// <summary>Limits are compared in ten-thousandths of the cost's own unit.</summary>
+    private const decimal LimitScale = 10000m;
+
+    /// <summary>
+    /// The value whose scaled form is exactly the greatest number a limit can be asked about.
+    /// </summary>
+    private const decimal LargestLimitValue = long.MaxValue / LimitScale;
+
     /// <summary>
     /// Whether the opening stock exceeds what the acting clerk may bring in alone.
     /// An import's value is the products at their unit cost; a selection with no
-    /// cost at all values at zero and is never refused.
+    /// cost at all values at zero and is never refused. A selection too large to
+    /// measure counts as the largest value there is, and the clerk's limit still
+    /// decides on it.
     /// </summary>
     internal static bool StockExceedsCeiling(UserActor actor, ImportSelection selection)
     {
-        var value = 0m;
-        foreach (var unit in selection.WriteUnits)
-        {
-            if (unit.OpeningQuantity > 0 && unit.Product.Cost is { } cost)
-            {
-                value += unit.OpeningQuantity * cost;
-            }
-        }
+        var value = OpeningStockValueOf(selection);
 
         // A zero or negative total, such as products with no cost or no opening quantity, never
         // needs a limit check.
@@ -40,9 +43,34 @@
         // A seat that carries no limits holds no inventory-adjustment limit.
         var limits = actor.Permissions as IPermissionLimits;
         var limit = limits?.LimitFor(Permissions.InventoryAdjust) ?? PermissionLimit.NotHeld;
-        // Scale the value by 10000 and round away from zero so the limit is compared in whole
-        // units: a value of 12.34565 becomes 123457.
-        return !limit.Permits((long)Math.Round(value * 10000m, MidpointRounding.AwayFromZero));
+        return !limit.Permits(LimitUnitsOf(value));
+    }
+
+    /// <summary>
+    /// The opening stock at unit cost, or the largest decimal when the sum leaves
+    /// the range a decimal can hold.
+    /// </summary>
+    private static decimal OpeningStockValueOf(ImportSelection selection)
+    {
+        var value = 0m;
+        foreach (var unit in selection.WriteUnits)
+        {
+            if (unit.OpeningQuantity > 0 && unit.Product.Cost is { } cost)
+            {
+                try
+                {
+                    value += unit.OpeningQuantity * cost;
+                }
+                catch (OverflowException)
+                {
+                    // Stop here: a later line with a negative cost must not bring an
+                    // unmeasurable total back into range.
+                    return decimal.MaxValue;
+                }
+            }
+        }
+
+        return value;
     }
 
     internal static async Task<(ImportRecordSummary Record, ProductImportResult Result)> CompleteRecordAsync(
@@ -93,4 +121,18 @@
         // same Guid.
         return new Guid(hash.AsSpan(0, 16));
     }
+
+    /// <summary>
+    /// A positive value in the whole units a limit is compared in, capped at the
+    /// greatest number those units can express.
+    /// </summary>
+    private static long LimitUnitsOf(decimal value)
+    {
+        // Checked before scaling, so neither the multiplication nor the cast can overflow.
+        if (value >= LargestLimitValue) return long.MaxValue;
+
+        // Round away from zero so the limit is compared in whole units: a value of 12.34565
+        // becomes 123457.
+        return (long)Math.Round(value * LimitScale, MidpointRounding.AwayFromZero);
+    }
 }
